The friend list is ordered only by the first letter's pinyin and then by name length, so an online friend can sit far down the list behind many offline ones. Also, when a friend logs in or out, only the stored flag changes: the friend list and blacklist panels are not rebuilt and the rows keep their old order. Players should see online friends at the top, and the list should reorder and redraw as soon as a friend's online state changes. Friends and blacklisted players should both follow this order.

Today the ordering of both maps comes from SortFriend. It compares the value GetSpellByOneChar gives for the first character of each name and, when those are equal, the name lengths. Online state plays no part. RecLTC_AddFriendMsg and RecLTC_RequestFriendListMsg both sort with this comparer, and the panels lay out rows by enumerating the maps. So online state never affects where a row appears.

RecLTC_FriendLoginMsg is the only place where online state changes after a list has been built. It looks the id up in myFriendMap and then in blackMap, and it assigns msg.online to the stored FriendInfo. It does nothing more: no re-sort and no UpdatePanel. The stored state is therefore correct, but the visible list stays as it was until some other message, such as a new friend or a full list refresh, happens to rebuild the panel.

I want two things. SortFriend should put online players first and use the existing pinyin and length rules inside each group. RecLTC_FriendLoginMsg should re-sort the affected map and rebuild the matching panel when the state really changes. Changing SortFriend itself, instead of adding a second comparer only for the friend list, keeps one ordering rule for every path. The full-list reply, the single add and the login update then all agree, and RecLTC_RequestFriendListMsg picks up the new order without any change of its own. The blacklist uses the same comparer, so it gets online-first ordering as well. That is consistent, and it is cheaper than splitting the rule.

For the online comparison I use b.online.CompareTo(a.online). This makes a larger value sort first: true before false for a bool, 1 before 0 for a byte. It works whichever of those types the field has, so I do not have to commit to one. Only when that comparison returns 0 does the old pinyin and length logic run, and that logic stays exactly as it is.

The "clear the map and refill it from a sorted copy" block now appears twice in RecLTC_AddFriendMsg. A third copy would be needed in the login handler, for each of two maps. I pull it into one private helper that takes the dictionary. I keep it private so that no public surface changes. The helper does exactly what the inline code did: it copies the values, sorts them with SortFriend, clears the map and adds the entries back in order. Clearing before refilling matters. A Dictionary that has had a Remove can reuse the freed slot, and then enumeration would no longer follow insertion order. After Clear, the adds land in sequence, so the panels see the sorted order. Both branches of RecLTC_AddFriendMsg call the helper in place of the inline loops. They still skip ids that are already present, and they still call UpdatePanel on the same panel as before.

In RecLTC_FriendLoginMsg I compare the stored online value with msg.online first. I assign, re-sort and rebuild only when they differ. A repeated notification with the same state then does not rebuild a whole panel for nothing. When the id is in myFriendMap, FriendPanel rebuilds. When it is in blackMap, BlackOrderPanel rebuilds. Unknown ids are still ignored, and the friend map is still checked before the blacklist. I fetch the panel through UIManager.GetInstance().GetPanel the same way the other handlers do, with no extra guarding, to match how this class already treats panels.

Here is an example with two friends whose names start with the same character, "张三" (two characters, offline) and "张三丰" (three characters, online). Under the current lines SortFriend finds the same pinyin value, compares lengths 2 and 3, and puts "张三" first. With the new comparer the online check decides first: "张三丰" has the larger online value, so it comes before "张三".

Now suppose "张三" logs in. Today the flag on its FriendInfo flips and nothing else happens, so the list on screen keeps whatever order it had. With the change, the stored value differs from msg.online, so it is updated and myFriendMap is re-sorted. Both entries are now online, so the online comparison returns 0, the length rule applies, and "张三" moves back ahead of "张三丰". FriendPanel then rebuilds to show this.

One edge case comes from ties. List.Sort is unstable, and SortFriend still returns 0 for two players with the same online state, the same first-character value and the same name length. A re-sort after a login can therefore swap such a pair. That was already possible on every add. The login path only adds more occasions, and I keep the doc comment's warning about it. Names must still be non-empty, because friendName[0] is read after the online check. Players in waitCheckMap are not affected: they are never sorted and never touched by the login handler.

A few comments must change so they stay true. The header says the maps are refilled in SortFriend order after each insertion. It should also mention the online-state change, and that online players come first. The comment above the friend-branch refill in RecLTC_AddFriendMsg should describe the new order. The SortFriend summary should state the online rule before the pinyin and length rules. The login handler's comment should say that a real change re-sorts and rebuilds.

Nothing in the protocol changes. No message fields are read or written differently, SendCTL_AddBlackMsg still re-requests the list in the same case, and myFriendMap stays a public Dictionary. The callers that read waitCheckMap.Count or call myFriendMap.ContainsKey keep working, because keys and contents are unchanged and only the enumeration order shifts.

A test should pin down several things. SortFriend should return a negative value when only the first argument is online, and fall back to the length comparison when both players have the same state. RecLTC_FriendLoginMsg should move a newly online friend ahead of offline friends in myFriendMap's enumeration. A login message that repeats the current state should leave the map order alone and call no UpdatePanel. A login for an id in blackMap should reorder blackMap and leave myFriendMap untouched.

@@ -3,8 +3,9 @@
  * and pending incoming requests. These maps are shared with the panels that list them. The Send
  * methods build CTL messages and hand them to MessageMgr. The RecLTC methods, called by the LTC
  * handlers, update the maps and then have FriendPanel, BlackOrderPanel or FriendAddPanel rebuild.
- * The friend and black maps are refilled in SortFriend order after each insertion, and the panels
- * lay out rows by enumerating these maps.
+ * The friend and black maps are refilled in SortFriend order after each insertion and after each
+ * change of a member's online state; SortFriend puts online players first. The panels lay out rows
+ * by enumerating these maps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,22 @@
 	#region 解析LTC消息
 	public void RecLTC_FriendLoginMsg(LTC_FriendLoginMsg msg)
 	{
-		// Only the map that holds the id is updated; unknown ids are ignored.
+		// Only the map that holds the id is updated; unknown ids are ignored. A real change of
+		// state re-sorts that map so online players stay on top, and its panel rebuilds.
 		if(myFriendMap.ContainsKey(msg.friendID)){
-			myFriendMap[msg.friendID].online = msg.online;
+			if(myFriendMap[msg.friendID].online != msg.online){
+				myFriendMap[msg.friendID].online = msg.online;
+				ResortMap(myFriendMap);
+				FriendPanel panel = UIManager.GetInstance().GetPanel<FriendPanel>("FriendPanel");
+				panel.UpdatePanel();
+			}
 		}else if(blackMap.ContainsKey(msg.friendID)){
-			blackMap[msg.friendID].online = msg.online;
+			if(blackMap[msg.friendID].online != msg.online){
+				blackMap[msg.friendID].online = msg.online;
+				ResortMap(blackMap);
+				BlackOrderPanel panel = UIManager.GetInstance().GetPanel<BlackOrderPanel>("BlackOrderPanel");
+				panel.UpdatePanel();
+			}
 		}
 	}
 
@@ -110,27 +122,15 @@
 			if(!myFriendMap.ContainsKey(msg.friendInfo.friendID)){
 				myFriendMap.Add(msg.friendInfo.friendID, msg.friendInfo);
 				// The map is cleared and refilled from a sorted copy, so FriendPanel's enumeration
-				// walks names in SortFriend order.
-				List<FriendInfo> sortedFriends = new List<FriendInfo>(myFriendMap.Values);
-				sortedFriends.Sort(new Comparison<FriendInfo>(SortFriend));
-				myFriendMap.Clear();
-				for(int i=0; i< sortedFriends.Count; ++i)
-				{
-					myFriendMap.Add(sortedFriends[i].friendID, sortedFriends[i]);
-				}
+				// walks online friends first and then names in SortFriend order.
+				ResortMap(myFriendMap);
 				FriendPanel panel = UIManager.GetInstance().GetPanel<FriendPanel>("FriendPanel");
 				panel.UpdatePanel();
 			}
 		}else if(msg.friendInfo.friendType == 1){	//my black
 			if(!blackMap.ContainsKey(msg.friendInfo.friendID)){
 				blackMap.Add(msg.friendInfo.friendID, msg.friendInfo);
-				List<FriendInfo> sortedFriends = new List<FriendInfo>(blackMap.Values);
-				sortedFriends.Sort(new Comparison<FriendInfo>(SortFriend));
-				blackMap.Clear();
-				for(int i=0; i< sortedFriends.Count; ++i)
-				{
-					blackMap.Add(sortedFriends[i].friendID, sortedFriends[i]);
-				}
+				ResortMap(blackMap);
 				BlackOrderPanel panel = UIManager.GetInstance().GetPanel<BlackOrderPanel>("BlackOrderPanel");
 				panel.UpdatePanel();
 			}
@@ -192,13 +192,34 @@
 	#endregion
 
 	/// <summary>
-	/// Orders by the value GetSpellByOneChar gives for the first character, then by name length.
-	/// For two names starting with the same character with lengths 2 and 4, the 2-character name
-	/// comes first. Equal lengths return 0, and List.Sort is unstable, so such pairs may come out
-	/// in either order. Names must be non-empty because friendName[0] is read.
+	/// Refills the given map from a copy sorted with SortFriend. The map is cleared first, so
+	/// enumerating it afterwards walks the entries in that order.
+	/// </summary>
+	private void ResortMap(Dictionary<int, FriendInfo> map)
+	{
+		List<FriendInfo> sortedFriends = new List<FriendInfo>(map.Values);
+		sortedFriends.Sort(new Comparison<FriendInfo>(SortFriend));
+		map.Clear();
+		for(int i=0; i< sortedFriends.Count; ++i)
+		{
+			map.Add(sortedFriends[i].friendID, sortedFriends[i]);
+		}
+	}
+
+	/// <summary>
+	/// Orders online players before offline ones (the larger online value first), then by the value
+	/// GetSpellByOneChar gives for the first character, then by name length.
+	/// For two names with the same online state starting with the same character with lengths 2
+	/// and 4, the 2-character name comes first. Equal lengths return 0, and List.Sort is unstable,
+	/// so such pairs may come out in either order. Names must be non-empty because friendName[0]
+	/// is read.
 	/// </summary>
 	public int SortFriend(FriendInfo a,FriendInfo b)
 	{
+		int onlineSort = b.online.CompareTo(a.online);
+		if(onlineSort != 0){
+			return onlineSort;
+		}
 		int aPinyinSort = SystemUtil.GetSpellByOneChar(a.friendName[0]);
 		int bPinyinSort = SystemUtil.GetSpellByOneChar(b.friendName[0]);
 		if(aPinyinSort < bPinyinSort){
